The weekly leaderboard fills its empty slots by fetching one earlier day after another, and on a quiet week it goes all the way back to Monday. Each step is a separate request, and the completion callback waits for the last one. The screen that owns the board has no say in this. Let the owner optionally choose, at setup, the earliest day a weekly board may reach, and let it find out afterwards that the board was left short because of that choice. Owners that choose nothing, and daily boards, must behave as they do now.

When a fetch succeeds on a weekly board, the code checks whether the leaderboard holds fewer items than NbSlots. If it does, and the current day is later than Monday, it moves _currentLeaderboardDay back by one, generates the matching id, sends another request and returns without firing the callback. The only things that end this chain of successes are a full board and DailyWeekTable.Day.Monday, which is written straight into the condition.

That fixed floor is the gap. The steps run strictly one after another, because each request goes out only once the previous response has been handled. A sparsely played week opened on a late day therefore costs one round trip per day, and the online or offline display in this path is chosen only after the chain stops. An owner that would accept a shorter board sooner, or that wants only the last couple of days represented, has no way to ask for it: SetupDailyLeaderboard takes the starting day but nothing about the other end.

I make the floor a value given at setup. SetupDailyLeaderboard gets a trailing optional parameter, earliestWeeklyDay, which defaults to Monday, and the fallback compares against the stored _earliestWeeklyDay instead of the constant. The weekly popup, the daily menu and the existing test all pass six arguments today; those calls still compile and receive Monday, so the comparison they get is the one they have now.

I considered a maximum number of earlier days, perhaps judged against _requestCount. That counter is reset in setup and counts requests, not distance in days, so a later refresh of the same widget would use up the allowance without moving back at all. A day is steadier: _currentLeaderboardDay already records where the chain stands, and comparing it with a fixed day gives the same answer however many requests have been sent. It also matches the vocabulary of the method, which already takes a DailyWeekTable.Day.

Once the chain can stop early, a short board becomes ambiguous. It may be short because the whole week was quiet, or because the owner chose to look no further. The owner could want a different caption in the second case, so I expose a read-only IsWeeklyCutShort. It is true only when the board is below NbSlots, the current day is at or before the chosen limit, and that day is still later than Monday. A board that ends on Monday is never marked, since there is nothing earlier in the week to leave out.

The decision now has three outcomes: full, stopped at the limit, or moved back a day. Nesting that inside the response handler would bury it, so I put it in TryStepBackOneDay, which returns true when another day should be fetched. The handler keeps the part that concerns it, sending the request and returning before the callback. The method clears the mark on entry, so an intermediate day never leaves it set, and the final value is in place before the display call and the callback.

Take NbSlots as 10, a weekly board starting on Friday, three items after Friday's response and five after Thursday's. Under the present condition Friday is later than Monday, so Thursday is fetched; Thursday is also later than Monday, so Wednesday follows, and the chain carries on towards Monday for as long as the count stays under 10. With Thursday as the limit, Friday still steps back, but Thursday is no longer later than the limit. The chain ends after two requests with five items and IsWeeklyCutShort true. If Friday alone returns twelve items, both versions stop after one request and the mark is false.

A few values need care. A limit later than the starting day simply means that no earlier day is tried: Wednesday with a limit of Friday fetches Wednesday only, and is marked if it comes up short. Should the enum hold any value below Monday, setup raises it to Monday, so the option can shorten the chain but never extend it past today's floor. A daily board never reaches the new method, and setup clears the mark, so a widget reused from weekly to daily does not carry an old answer over.

A failed request does not go through the step-back decision, so it neither sets nor clears the mark. In the middle of a chain the mark is already false, because the step that sent the request cleared it. After a completed chain, a failed refresh leaves the previous answer standing, which seems right to me, as no new board has replaced the one it describes.

Tests should pin down that a six-argument weekly setup still walks back to Monday on a sparse week and ends unmarked, that a limit of Thursday from Friday sends exactly two requests and fires the callback once with the mark set, and that a board filled on its first day is unmarked whatever the limit. A further case should run setup again after a cut-short chain and check that the mark is false before any response arrives.

@@ -20,17 +20,31 @@
 	private string _currentLeaderboardId;
 	private bool _isLeagueLeaderboard;
 	private bool _isWeeklyLeaderboard;
+	/// <summary>
+	/// Earliest day the weekly fallback may step back to; never before Monday.
+	/// </summary>
+	private DailyWeekTable.Day _earliestWeeklyDay = DailyWeekTable.Day.Monday;
     /// <summary>
     /// Counts online requests since setup, so the weekly board can tell its first response
     /// (replace) from later ones (append).
     /// </summary>
     private int _requestCount;
 
+	/// <summary>
+	/// True when the weekly board was left with too few entries because the fallback stopped at the
+	/// earliest day chosen at setup, although the week has earlier days.
+	/// </summary>
+	public bool IsWeeklyCutShort { get; private set; }
+
 
 	/// <summary>
 	/// Resets the request count, so every setup starts a fresh weekly fallback chain.
 	/// </summary>
-	public void SetupDailyLeaderboard(GameObject owner, LeaderboardCollection collection, DailyWeekTable.Day leaderboardDay, string leaderboardId, bool isWeeklyLeaderboard, bool isLeagueLeaderboard)
+	/// <param name="earliestWeeklyDay">
+	/// Earliest day a weekly board may be completed from. When it is later than leaderboardDay, only
+	/// leaderboardDay is fetched. Daily boards ignore it.
+	/// </param>
+	public void SetupDailyLeaderboard(GameObject owner, LeaderboardCollection collection, DailyWeekTable.Day leaderboardDay, string leaderboardId, bool isWeeklyLeaderboard, bool isLeagueLeaderboard, DailyWeekTable.Day earliestWeeklyDay = DailyWeekTable.Day.Monday)
 	{
 		SetLeaderboardCollection(collection);
 		Owner = owner;
@@ -38,6 +52,8 @@
 		_currentLeaderboardId = leaderboardId;
 		_isWeeklyLeaderboard = isWeeklyLeaderboard;
 		_isLeagueLeaderboard = isLeagueLeaderboard;
+		_earliestWeeklyDay = earliestWeeklyDay > DailyWeekTable.Day.Monday ? earliestWeeklyDay : DailyWeekTable.Day.Monday;
+		IsWeeklyCutShort = false;
         _requestCount = 0;
 	}
 
@@ -107,23 +123,12 @@
 				}
 			}
 
-            if (_isWeeklyLeaderboard)
+            if (_isWeeklyLeaderboard && TryStepBackOneDay())
             {
-                // Too few entries to fill NbSlots: step back one day and fetch again, down to
-                // Monday at the latest.
-                if (_leaderboard == null || _leaderboard.Items == null || _leaderboard.Items.Count < NbSlots)
-                {
-                    if (_currentLeaderboardDay > DailyWeekTable.Day.Monday)
-                    {
-                        // We will try with the day before
-                        _currentLeaderboardDay--;
-                        _currentLeaderboardId = LeaderboardConvertor.GenerateCurrentDailyLeaderboardId(_currentLeaderboardDay, _isLeagueLeaderboard);
-                        // The callback is not fired here; it fires once, when the chain ends on a
-                        // day that fills the slots or on Monday.
-                        SendLeaderboardRequest();
-                        return;
-                    }
-                }
+                // The callback is not fired here; it fires once, when the chain ends on a day that
+                // fills the slots or on the earliest day allowed.
+                SendLeaderboardRequest();
+                return;
             }
 
 			if (_leaderboard != null && _leaderboard.HasPlayerEntries())
@@ -149,6 +154,29 @@
 			}
 		}
 		ExecuteLeaderboardFetchCompletedCallback(result);
+	}
+
+	/// <summary>
+	/// Moves the weekly fallback to the day before when there are too few entries to fill NbSlots.
+	/// Returns false when the chain ends on the current day.
+	/// </summary>
+	private bool TryStepBackOneDay()
+	{
+		IsWeeklyCutShort = false;
+		if (_leaderboard != null && _leaderboard.Items != null && _leaderboard.Items.Count >= NbSlots)
+		{
+			return false;
+		}
+		if (_currentLeaderboardDay <= _earliestWeeklyDay)
+		{
+			// Nothing comes before Monday, so a short board ending there is not cut short.
+			IsWeeklyCutShort = _currentLeaderboardDay > DailyWeekTable.Day.Monday;
+			return false;
+		}
+		// We will try with the day before
+		_currentLeaderboardDay--;
+		_currentLeaderboardId = LeaderboardConvertor.GenerateCurrentDailyLeaderboardId(_currentLeaderboardDay, _isLeagueLeaderboard);
+		return true;
 	}
 
 	protected override LeaderboardPlayerSlot CreateSlot(WWWPlayer.LeaderboardEntry entry)
